A doctor card is reused for different doctors. When it is filled with a tired doctor, the overlay appears, but the countdown can still show the time left for a doctor the card held earlier. A tired card should always show the remaining rest time of the doctor it displays, and the countdown should be blank whenever the overlay is hidden, so players are never misled.

SetDoctor and SetTraining both work out whether a doctor is still resting, but they do different things with the answer. The test in SetDoctor only switches m_tireBg on or off. SetTraining switches the same overlay and also writes m_txtTrainingColddown, and only while the cooldown runs. So after SetDoctor alone, the overlay can be up while the label holds whatever was last put there. Hiding does not help either: neither SetTraining(false, ...) nor an expired cooldown touches the label, so old text waits for the next time the overlay appears.

Take a card that last counted down 5400 seconds for one doctor and is then given another whose last training was at 700, with the clock at 1000 and a cooldown of 600. Elapsed is 300, so SetDoctor shows the overlay, and the label still carries the 5400-second text. With the change, the same call writes leo_270 plus the time formatted from the remaining 300 seconds. If the last training was at 200 instead, elapsed is 800: the overlay hides today with the old text left in place, and afterwards it hides with an empty label.

I want one method to own the overlay and its countdown, so SetDoctor hands its cooldown step to SetTraining(true, doctor) and drops its own copy of the arithmetic. Clearing the label inside SetDoctor would be smaller, but it would leave a tired card with no time on it, and the two cooldown tests would remain free to drift apart. Relying on every caller to follow up with SetTraining is the arrangement that permits the stale text in the first place.

SetTraining then has to empty the label on both paths that hide the overlay: the early return and the case where the cooldown has run out. The early return must keep working without a doctor, because the dispatch and mission lists call SetTraining(false, null) after SetDoctor; it still never reads that argument, and those cards still end with the overlay hidden. The comparison stays strict, so a doctor whose elapsed time equals the cooldown counts as rested. Calling SetTraining(true, doctor) after SetDoctor simply works out the same thing again.

One consequence needs checking: SetDoctor now always writes m_txtTrainingColddown, so every card prefab must have that label assigned, including those whose screens only ever hid the overlay. A test should fill one card with a resting doctor, refill it with another resting doctor using SetDoctor alone, and expect the second doctor's remaining time. It should also pin an empty label with a hidden overlay for a rested doctor, for elapsed exactly equal to the cooldown, and for SetTraining(false, null) straight after a resting doctor.

@@ -180,14 +180,9 @@
         m_barStrengthBack.fillAmount = doctor.GetFinalStrength() / GameDefines.DOCTOR_STRENGTH_MAX;
         m_barStrengthFront.fillAmount = doctor.m_strength / GameDefines.DOCTOR_STRENGTH_MAX;
 
-        ProfileProxy pxProfile = GameFacade.Instance.RetrieveProxy("proxy_profile") as ProfileProxy;
-        double now = pxProfile.PROFILE_VO.m_time;
-        double last = doctor.m_lastTrainingTime;
-        double elapsed = now - last;
-        // The tired overlay stays up while less time than the cooldown has passed since the last
-        // training; with now 1000, last 700 and cooldown 600, elapsed is 300 and the overlay
-        // shows.
-        m_tireBg.SetActive(elapsed < DOCTOR_PROXY.GetTrainingCooldown(doctor.m_id));
+        // Draws the tired overlay together with its countdown, so a reused card never shows the
+        // time left for the doctor it held before.
+        SetTraining(true, doctor);
 
         m_doctorAvatar.SetAvatar(doctor);
         m_newFlag.SetActive(doctor.m_newDoctor);
@@ -281,8 +276,11 @@
     }
 
     /// <summary>
-    /// Repeats SetDoctor's cooldown test and adds the remaining time. The countdown label is
-    /// written only while the cooldown runs, so it keeps old text once the overlay hides.
+    /// Draws the tired overlay and its countdown as a pair; SetDoctor calls this with show true.
+    /// The overlay stays up while less time than the cooldown has passed since the last training;
+    /// with now 1000, last 700 and cooldown 600, elapsed is 300 and the overlay shows. Whenever
+    /// the overlay is hidden the countdown label is emptied. When show is false, doctor is not
+    /// read and may be null.
     /// </summary>
     public void SetTraining(
         bool show,
@@ -291,6 +289,7 @@
         if (!show)
         {
             m_tireBg.SetActive(false);
+            m_txtTrainingColddown.text = string.Empty;
             return;
         }
 
@@ -311,6 +310,10 @@
             string tmpTimeShow = GameUtils.GetTimeString(0f, tmpMinute, tmpHour, 0);
             m_txtTrainingColddown.text = Localization.Get("leo_270") + tmpTimeShow;
         }
+        else
+        {
+            m_txtTrainingColddown.text = string.Empty;
+        }
     }
 
     /// <summary>
